The contact search popup always opens with its three-month default date range and empty name and email filters. Its first query ignores the text inputs entirely. A page that opens the popup cannot pass along what the user already typed, such as a surname or an email, or a narrower created-date window. The user has to retype it and search again. The popup should accept optional `surname`, `name`, `email`, `from` and `to` (yyyy-MM-dd) query-string values. It should show them in the inputs and use them in the first search. Without them, it behaves exactly as today.

On first load, Page_Load sets the created-date pickers to a default window. The start is the first day of the month three months back, and the end is DateTime.Now. It then reads the organisation IDs from the query string and runs one query. That query passes literal empty strings for surname, name and email, and uses `dpDateCreatedTo.SelectedDate.Value.AddHours(24)` as the upper bound. The search button runs a second query built differently: it passes `txtSurName.Text`, `txtName.Text` and `txtPrimaryEmail.Text`, and uses the null-tolerant `?.AddHours(24)`. So there are two copies of the same query, and only one of them looks at the inputs.

The need comes from how the popup is opened. The opener already controls the query string, since it passes `flag` and `OrgID` that way. But nothing lets it preset the filters. If a form has a half-filled contact field, the popup ignores it, lists every contact from the last three months, and the user types the same text again. The fix belongs here because this page decides what the first query is.

I want the preset values to go into the inputs, not only into the first query. If they only fed the query, the grid would show a filtered list while the boxes looked empty. The next click on search would then quietly widen the results again. Putting the values into `txtSurName`, `txtName` and `txtPrimaryEmail` and then querying from the inputs keeps what the user sees and what is searched the same.

That is why I fold both queries into one private method, RunSearch. It reads the date pickers and the three text inputs, calls getDatasource with the stored `ListOrgID` and `assignedtoID`, stores the result in `contactDetails` and binds the grid. Page_Load calls it after the presets are applied, and btnSearch_ServerClick calls it after its existing `user == null` guard. The office phone argument stays the empty string it is in both places now. The alternative is to keep the first-load call and just swap its empty strings for the query values. That would leave two slightly different query lines to drift apart, which is the awkwardness I want gone.

Using `?.AddHours(24)` for the first load as well changes nothing there, because Page_Load always sets the end picker just before. The two comments that explain the 24-hour push and the `?.` move onto RunSearch, where both now apply. The file header comment describes the first load as setting defaults and running a query, and the search button as the only thing that uses the text inputs. That has to be rewritten to mention the query-string presets.

For the text values, a helper ReadQueryText returns the trimmed value, or an empty string when the key is missing. Page_Load writes into an input only when that result is non-empty. So a plain open of the popup, as in the existing tests that just request the page without parameters, leaves each input with whatever its markup gives it. That is probably empty. The first query then sends those inputs, which is almost certainly the same empty strings the first load sends today. Values are trimmed only on the way in from the query string. What the user types is still passed as-is, as the search button does now.

Dates need a fixed format. Otherwise the meaning of "03/04/2025" depends on the server's culture. ReadQueryDate uses `DateTime.TryParseExact` with `yyyy-MM-dd`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns null for anything missing or malformed, so a bad value falls back to the default instead of throwing. This contrasts with the `OrgID` parsing, where `Convert.ToInt64` throws on a non-numeric piece; I leave that as it is. The format lives in a private constant next to the other fields. The parse needs a new `using System.Globalization;`.

Both date bounds are optional, so an inverted range can come from mixing a given bound with a default one. If only `from=2099-01-01` is given, the default end of "now" falls before it. If only `to=2020-01-01` is given, the default start falls after it. I therefore compare the effective pair: the query value or the default for each side. I apply both only when start is on or before end. Otherwise I keep both defaults and open on a range that can match something, and never show an empty list caused by a typo. To do this cleanly, the defaults go into local DateTimes, rangeFrom and rangeTo, before any picker is set. The existing comment about the first of the month three months back still describes how rangeFrom is built.

Here is an example, using the load in month 3 from the existing comment, in March 2025. With no parameters, today's code queries from 2024-12-01 up to the current time plus 24 hours, with empty text filters. The new code gives exactly that. With `?from=2025-01-15&to=2025-02-28&surname=abc`, today's code ignores the first two parameters and the surname and lists the whole default window. The new code sets the pickers to 2025-01-15 and 2025-02-28 and shows "abc" in the surname box. It queries from 2025-01-15 00:00 to 2025-03-01 00:00 with surname "abc", so contacts created on the 28th are included.

For a second example, take `?from=2025-02-28&to=2025-01-15`. The effective start is after the effective end, so both presets are dropped and the range stays 2024-12-01 to now. Equal bounds, such as `from=2025-02-10&to=2025-02-10`, are allowed and cover that one day through the 24-hour push. A value like `from=15/01/2025` fails the exact parse, so the default start stays.

The owner filter is not touched. `assignedtoID` is still decided from the role before the query, and RunSearch passes it just as both old call sites did. So a user who is neither admin nor manager still sees only their own contacts, whatever the opener presets. The `flag` handling and the ViewState-backed `contactDetails` that RadGrid1_NeedDataSource rebinds from also stay as they are. The first load still queries once, and postbacks still reuse the stored list.

Nothing else in the program has to change. The new query keys are optional and no existing key changes meaning, so current openers keep working. RunSearch, ReadQueryText, ReadQueryDate and the constant are private, and no public or protected member changes name or signature.

A test should pin down several things. First, a parameterless load gives the same list as before. Second, `surname`, `name` and `email` show up in the inputs and narrow the first result. Third, a `to` date includes contacts created late on that day. Fourth, a malformed date, or a pair whose start is after its end, leaves the default window in place. Finally, a non-manager with presets still gets only their own contacts.

@@ -1,7 +1,9 @@
 /*
  * Contact search popup that fills a grid with contacts matching a created-date range, organisation
- * IDs from the query string, and optional name and email filters. The first load sets up defaults
- * and runs a query, and the search button reruns it with the text inputs. Results, organisation
+ * IDs from the query string, and optional name and email filters. The first load sets up defaults,
+ * lets the opener preset the filters through the query string (surname, name, email, and from/to
+ * dates as yyyy-MM-dd), shows them in the inputs and runs a query with them; the search button
+ * reruns the same query with whatever the inputs hold at that moment. Results, organisation
  * IDs and the owner filter are kept in ViewState, so postbacks and grid rebinds reuse them without
  * querying again. Users who are neither admin nor manager see only contacts assigned to them.
  */
@@ -9,12 +11,18 @@
 using CRM.DataAccess.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Web.SearchPopUp
 {
     public partial class Contact1 : System.Web.UI.Page
     {
         private string requestFind = string.Empty;
         private string Flag = string.Empty;
+        /// <summary>
+        /// Format of the optional from and to query-string dates, read with the invariant culture
+        /// so the opener does not depend on the server's regional settings.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
         private USER user = null;
         /// <summary>
         /// Null means no owner filter; otherwise it holds the current user's ID so searches on
@@ -58,8 +66,22 @@
                 // month 3 gives past in month 12 of the previous year, so the start is the 1st of
                 // that month.
                 DateTime past = now.AddMonths(-3);
-                dpDateCreatedFrom.SelectedDate = new DateTime(past.Year, past.Month, 1);
-                dpDateCreatedTo.SelectedDate = DateTime.Now;
+                DateTime rangeFrom = new DateTime(past.Year, past.Month, 1);
+                DateTime rangeTo = DateTime.Now;
+
+                // The opener may preset either bound. A bound replaces its default only when it
+                // parses, and the pair is applied only when the start does not fall after the end
+                // (counting a missing bound as its default); otherwise both defaults are kept so
+                // the popup never opens on a range that cannot match anything.
+                DateTime? queryFrom = ReadQueryDate("from");
+                DateTime? queryTo = ReadQueryDate("to");
+                if ((queryFrom ?? rangeFrom) <= (queryTo ?? rangeTo))
+                {
+                    rangeFrom = queryFrom ?? rangeFrom;
+                    rangeTo = queryTo ?? rangeTo;
+                }
+                dpDateCreatedFrom.SelectedDate = rangeFrom;
+                dpDateCreatedTo.SelectedDate = rangeTo;
 
                 r = RoleService.GetRoleByID(user.ROLE_ID.Value);
                 // Admins and managers keep assignedtoID null and see every owner's contacts.
@@ -86,11 +108,20 @@
                 else
                     ListOrgID = new List<long?>();
 
-                // Adding 24 hours to the end date pushes the upper bound to the following day, so
-                // contacts created during the chosen end day are included.
-                contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", "",ListOrgID , "", "",assignedtoID);
-                RadGrid1.DataSource = contactDetails;
-                RadGrid1.DataBind();
+                // Preset text filters are written into the inputs, so the first result list and a
+                // later click on the search button use the same criteria unless the user edits
+                // them. A missing or blank value leaves the input as it is.
+                string presetSurname = ReadQueryText("surname");
+                if (presetSurname != "")
+                    txtSurName.Text = presetSurname;
+                string presetName = ReadQueryText("name");
+                if (presetName != "")
+                    txtName.Text = presetName;
+                string presetEmail = ReadQueryText("email");
+                if (presetEmail != "")
+                    txtPrimaryEmail.Text = presetEmail;
+
+                RunSearch();
             }
         }
 
@@ -114,14 +145,45 @@
             return temp;
         }
 
-        protected void btnSearch_ServerClick(object sender, EventArgs e)
-        {
-            if (user == null) return;
-            // The ?. lets a cleared end date pass null as the upper bound instead of throwing as
-            // .Value would.
+        /// <summary>
+        /// Returns the trimmed query-string value for key, or an empty string when it is missing.
+        /// </summary>
+        private string ReadQueryText(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the query-string date for key when it is given exactly as yyyy-MM-dd, and null
+        /// when it is missing or malformed so the caller keeps its default.
+        /// </summary>
+        private DateTime? ReadQueryDate(string key)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(ReadQueryText(key), QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the contact query with the dates and text filters currently in the inputs and
+        /// binds the result. Shared by the first load and the search button so both apply the
+        /// same criteria. Adding 24 hours to the end date pushes the upper bound to the following
+        /// day, so contacts created during the chosen end day are included; the ?. lets a cleared
+        /// end date pass null as the upper bound instead of throwing as .Value would.
+        /// </summary>
+        private void RunSearch()
+        {
             contactDetails = getDatasource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate?.AddHours(24), txtSurName.Text, txtName.Text, ListOrgID, txtPrimaryEmail.Text, "", assignedtoID);
             RadGrid1.DataSource = contactDetails;
             RadGrid1.DataBind();
+        }
+
+        protected void btnSearch_ServerClick(object sender, EventArgs e)
+        {
+            if (user == null) return;
+            RunSearch();
         }
 
         protected void RadAjaxManager1_AjaxRequest(object sender, Telerik.Web.UI.AjaxRequestEventArgs e)
